Every settings setter saves to disk immediately, so code that changes several options in a row (a settings page applying a form, for example) writes the store once per property. It also gives listeners of the change notification no way to see a group of changes as one. I want callers to be able to group a series of assignments so the store is written once, after the last one. Any pending change notification should fire once, after that save. Code that does not group its assignments must keep today's behaviour: save at once and notify at once.

Right now every property setter on SettingsService follows the same pattern. It writes the value into Settings.Default["…"] and then calls Save(), which is just Settings.Default.Save(). The class summary says so directly: each assignment is a separate disk write. UpdateChannel goes one step further and calls BroadcastInformationChange() after saving, which invokes SettingChanged. So setting AutoStart, KillSwitch and LocalNetworkAccess one after another costs three full saves of the settings store. If UpdateChannel is in the mix, SettingChanged fires in the middle of the sequence, before the remaining values are written.

That is the gap. A screen that applies a form of options has no way to say "these belong together". The per-setter save is reasonable for single toggles, but wasteful and a little awkward for batches. It also lets a listener react to a half-applied state.

The simplest approach the code suggests is to take the Save() call out of every setter and make callers save explicitly. That would change behaviour for every existing caller. Today a line like setting UpdateChannel to Alpha saves and notifies on its own, and nothing after it calls Save(), so that approach is out. Another option is a set of "bulk" setters taking several values, but the settings are independent and any combination can change together, so that does not scale.

I prefer an opt-in deferral scope. A new public method, DeferSave(), increments a depth counter and returns an IDisposable. While the depth is above zero, Save() does not touch the disk. It only records that a save is pending. BroadcastInformationChange() behaves the same way and records that a notification is pending. When the outermost scope is disposed, the pending save runs once and the pending notification fires once, in that order, so a listener always sees the saved state. Callers would use it with a using block around their assignments. Because the check lives in Save() and BroadcastInformationChange(), none of the fifteen setters has to change. Their behaviour outside a scope is exactly what it is now, since the depth is zero and Save() falls through to Settings.Default.Save().

Nesting has to work, because a helper that defers might be called from code that already deferred. A counter handles that: only the transition back to zero flushes. The scope object also guards against being disposed twice. A double dispose must not drive the counter below zero or flush an outer scope early. So the scope holds a reference to its owner and swaps it to null with Interlocked.Exchange on dispose. Only the first dispose reaches EndDeferral(). That needs System.Threading among the imports.

Thread safety matters a bit here. Instance is a process-wide singleton built through a thread-safe Lazy, so more than one thread could plausibly touch settings. The counter and the two pending flags sit behind a private lock object. I deliberately read and clear the flags under the lock, then call Settings.Default.Save() and SettingChanged outside it. A SettingChanged handler might well assign another setting. If that happened while the lock was held on another thread's path, the result could be contention or worse. Running the flush outside the lock also means a handler that assigns a setting just takes the normal immediate path, since the depth is already back to zero.

There is a consequence worth stating plainly in the class summary. A deferral scope is process-wide, not per-thread. While one caller holds a scope open, a setter on another thread also defers, and its value is written at the end of that scope. The value itself is still visible immediately through the getters, because the setters still write into Settings.Default straight away. Only the disk write and the notification wait. The getters read from Settings.Default, not from disk, so reading a value inside the scope returns the new value. That includes TrustedNetworks, which deserializes whatever string the setter just stored.

The public Save() also defers inside a scope. That is intentional: an explicit Save() inside a batch should not defeat the batch, and the flush at the end covers it. I note this in the comment on DeferSave. The comment on UpdateChannel says it is the only setting that raises SettingChanged. That stays true, but it is now incomplete, because inside a scope the notification waits. I extend that comment rather than leave it misleading. The class summary's claim that each assignment is a separate disk write also becomes false in one case, so it gets amended too.

Edge cases first. A scope opened and closed with no assignments does nothing at dispose, because both flags are false: no save and no event. A scope containing only non-notifying setters saves once and raises nothing, matching today's rule that only UpdateChannel notifies. If Settings.Default.Save() throws during the flush, the flags have already been cleared and the depth is already zero. The exception surfaces from Dispose at the end of the caller's using block. The in-memory values remain set, and the next ordinary save writes them. If the save throws, the notification for that batch is skipped, which seems right: listeners should not be told about a change that did not persist.

Take two concrete inputs. Today, assigning AutoStart = true, then KillSwitch = true, then UpdateChannel = Alpha calls Settings.Default.Save() three times and raises SettingChanged once, right after the third save. With the new code, the same three assignments inside one DeferSave() scope record a pending save on each call and a pending notification on the UpdateChannel call. They produce zero saves until the scope ends, then exactly one save followed by exactly one SettingChanged. The same three assignments with no scope produce the same three saves and one event as today. In a nested case, an outer scope and an inner scope each containing one assignment give no save when the inner scope closes and one save when the outer one does.

A test should pin down four things. First, outside any scope a setter saves immediately, and assigning UpdateChannel raises SettingChanged immediately. Second, inside a scope SettingChanged is not raised until dispose, and then it is raised exactly once even if UpdateChannel is assigned twice. Third, nested scopes flush only when the outermost closes. Fourth, disposing a scope twice neither throws nor flushes an enclosing scope early. Counting disk writes directly is awkward against the real settings store. Observing SettingChanged timing, and the depth behaviour through it, is probably the cleaner handle.

Nothing about stored keys, value types or the serialized format of trusted_networks changes, so existing saved settings load exactly as before. The singleton, the event declaration and every property signature stay as they are. Existing callers compile unchanged and keep the immediate save-and-notify behaviour they rely on.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Newtonsoft.Json;
 using RensaRix.Properties;
 using RensaRix.Settings;
@@ -11,7 +12,9 @@
 
     /// <summary>
     /// Process-wide singleton over the application settings store. Every setter writes the value
-    /// and saves at once, so each assignment is a separate disk write.
+    /// and saves at once, so each assignment is a separate disk write, unless it happens while a
+    /// scope returned by DeferSave is open; then the store is written once when the outermost
+    /// scope is disposed. The scope is process-wide, not per thread.
     /// </summary>
     internal class SettingsService
     {
@@ -25,6 +28,11 @@
         public event Notification? SettingChanged = delegate { };
 #nullable disable
 
+        private readonly object _deferLock = new();
+        private int _deferDepth;
+        private bool _savePending;
+        private bool _changePending;
+
         private SettingsService()
         {
         }
@@ -171,7 +179,8 @@
                 Settings.Default["update_channel"] = (uint)value;
                 Save();
                 // UpdateChannel is the only setting here that raises SettingChanged; the others
-                // save without notifying.
+                // save without notifying. Inside a DeferSave scope the notification waits until
+                // the outermost scope is disposed, after the deferred save.
                 BroadcastInformationChange();
             }
         }
@@ -197,13 +206,96 @@
             }
         }
 
-        public void Save() => Settings.Default.Save();
-        private void BroadcastInformationChange() => SettingChanged?.Invoke();
+        public void Save()
+        {
+            lock (_deferLock)
+            {
+                if (_deferDepth > 0)
+                {
+                    _savePending = true;
+                    return;
+                }
+            }
+
+            Settings.Default.Save();
+        }
+
+        private void BroadcastInformationChange()
+        {
+            lock (_deferLock)
+            {
+                if (_deferDepth > 0)
+                {
+                    _changePending = true;
+                    return;
+                }
+            }
+
+            SettingChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// Defers saving (including explicit Save calls) and SettingChanged until the returned
+        /// scope is disposed. Scopes nest; only disposing the outermost one writes the store once
+        /// and then raises SettingChanged once, if anything asked for them meanwhile.
+        /// </summary>
+        public IDisposable DeferSave()
+        {
+            lock (_deferLock)
+            {
+                _deferDepth++;
+            }
+
+            return new DeferredSaveScope(this);
+        }
+
+        private void EndDeferral()
+        {
+            bool save;
+            bool notify;
+            lock (_deferLock)
+            {
+                _deferDepth--;
+                if (_deferDepth > 0)
+                {
+                    return;
+                }
+
+                save = _savePending;
+                notify = _changePending;
+                _savePending = false;
+                _changePending = false;
+            }
+
+            // Run outside the lock so handlers may assign settings again.
+            if (save)
+            {
+                Settings.Default.Save();
+            }
+
+            if (notify)
+            {
+                SettingChanged?.Invoke();
+            }
+        }
 
         /// <summary>
         /// Lazy&lt;T&gt; defaults to thread-safe creation, so concurrent first reads of Instance
         /// still build only one object.
         /// </summary>
         private static readonly Lazy<SettingsService> Lazy = new(() => new SettingsService());
+
+        private sealed class DeferredSaveScope : IDisposable
+        {
+            private SettingsService _owner;
+
+            public DeferredSaveScope(SettingsService owner)
+            {
+                _owner = owner;
+            }
+
+            // Only the first Dispose ends the deferral, so disposing twice cannot unbalance it.
+            public void Dispose() => Interlocked.Exchange(ref _owner, null)?.EndDeferral();
+        }
     }
 }
